When UpdatePatch reduces a patch to what changed since the build record, it drops files and products silently. Some go because they match the record, others because the record has no entry for them and nothing was compared, and the caller cannot tell which happened. A newly added file can therefore vanish from a patch unnoticed. UpdatePatch should hand its caller an account of what it left out, with those two cases kept apart for both files and products, and of the dependencies it put back. What ends up in the patch must not change, and existing calls must keep working.

UpdatePatch takes a Patch and a reader for the build record, sets the target installer version, trims the files, trims the products and closes the reader. It returns void. Everything it decides on the way shows only in what is left in the patch object, so a caller who wants to know what went missing has to copy the collections first and compare them afterwards.

Even that comparison does not give the interesting answer, because two different situations end in the same removal. IsFileChanged starts from isChanged = false and only looks at a checksum once it finds a record entry with the same file name and target path. Its own summary says that a file with no such entry counts as unchanged and is removed. So "I compared it and it is the same" and "I had nothing to compare it with" both come back as false.

Products behave the same way. The comment in UpdateInstallers says that a patch product whose Id is absent from the build record never reaches the modified list and is removed below. The removal loop only asks whether modifiedProductsInPatch contains the selection, so by then the reason is lost. A product that is present in the record at the same version takes exactly the same path.

Take two files in a patch. The first has an entry in the record and the same checksum, the second is new and has no entry. At present IsFileChanged returns false for both, both land in temp, and UpdatePatch returns nothing. With the new code both still land in temp, but the first is also listed in UnchangedFiles and the second in UnrecordedFiles, and HasUnrecordedItems is true.

For products, suppose one selection has version 1.2.3 in both the patch and the record, with no newer soft dependency, and another has an Id the record does not know. Today both are removed from patch.SelectedProducts and their flavors go into virtualProductsToBeUpdated. Afterwards the same happens, and the first also appears in UnchangedProducts and the second in UnrecordedProducts. A selection at 1.2.4 against a recorded 1.2.3 is modified, stays in the patch and appears in neither list.

One alternative is to keep unrecorded files and products in the patch instead of dropping them. I decide against it. The comments describe the removal as deliberate, and whether the native build side can carry a brand new file or product in a patch is something I would have to check first. Changing the contents would also alter every patch with unrecorded files or products that projects produce today. Reporting the decision carries none of that risk and still gives a caller what it needs to warn the user.

Another alternative is to write the information to a log. That helps a person who knows where to look, but a caller cannot act on it. A returned object lets the calling code choose between a warning, a prompt or nothing. InstallerProjectFileReaderWriter calls UpdatePatch as a plain statement, and turning void into a return type leaves such a statement compiling and behaving as it does now.

The object is a small nested class, PatchUpdateSummary, with five lists: unchanged and unrecorded files, unchanged and unrecorded products, and restored dependencies. I prefer separate lists over one list with a reason code, because files and products have different types and each consumer probably wants just one or two of the groups. HasUnrecordedItems answers the question a caller is most likely to ask first, namely whether anything was left out without being compared.

To fill the file lists, IsFileChanged gets an out parameter, isRecorded, which is set to true as soon as a matching entry is found. I consider splitting the lookup into a method that returns the matching FileEntryInformation, with null for no match, but that depends on the type being a class, and it would restructure a loop that works. The out parameter leaves the matching condition and the checksum call where they are, so the sequencer is still asked for a checksum only when an entry matches.

For products I keep a second list, recordedProductsInPatch, filled at the point where the Ids match. It sits next to modifiedProductsInPatch and is queried with Contains in the same way, so both lists follow the same notion of equality for ProductSelection. The entry goes in before the version comparison, because being recorded does not depend on whether the product turns out to be modified.

UpdateInstallers is internal, so something else may call it directly with two arguments. I therefore make the summary an optional third parameter, a style the Save method here already uses, and create a throwaway instance when none is given. That keeps the body free of repeated null checks. RemoveUnchangedFiles and IsFileChanged are private, so their signatures can simply take what they need.

Restored dependencies deserve a place in the account because they are the one thing this step adds. When a product is dropped, each of its dependencies that is a patch, is visible for deployment and was not itself dropped is wrapped in a new ProductSelection and added. I hold on to that instance and record it, so the caller gets the same object that was passed to the patch. If two dropped products share a dependency, the code adds it once for each of them today, and the summary lists it as often; I do not change that here.

There are a few edges. An empty patch gives a summary with five empty lists, never null. If something throws midway, no summary comes back, which is consistent with the reader not being closed in that case either. The lists follow the order in which the items are visited. The summary is created afresh on every call to UpdatePatch, so nothing carries over from one patch to the next.

Tests should pin down the split first: an unrecorded file lands only in UnrecordedFiles, and a product with an unknown Id only in UnrecordedProducts, with HasUnrecordedItems true. The unrecorded file case needs no checksum and so is the easiest to set up; the unchanged case goes through the sequencer and probably needs a real file. A product at an equal version should appear in UnchangedProducts and leave HasUnrecordedItems false. One more test should call UpdateInstallers with two arguments and check that the selections left in the patch are the same as with a summary passed in.

@@ -363,29 +363,50 @@
             return ObjectPersistanceValiditor.Default;
         }
 
-        internal static void UpdatePatch(Patch patch, BuildOutputConfigFileReader reader)
-        {
+        /// <summary>
+        /// Reduces the patch to what changed since the build record and tells what was left out.
+        /// </summary>
+        /// <param name="patch">Patch to be reduced.</param>
+        /// <param name="reader">Reader of the build record. It is closed before returning.</param>
+        /// <returns>the files and products removed, and the dependencies put back</returns>
+        internal static PatchUpdateSummary UpdatePatch(Patch patch, BuildOutputConfigFileReader reader)
+        {
+            PatchUpdateSummary summary = new PatchUpdateSummary();
+
             // The files must be trimmed against the build record before the reader is closed. The
             // reader's lists are read first and only closed at the end.
             patch.TargetInstallerVersion = reader.InstallerVersion;
 
-            RemoveUnchangedFiles(patch, reader.ApplicationFiles);
-
-            UpdateInstallers(patch, reader.Selections);
+            RemoveUnchangedFiles(patch, reader.ApplicationFiles, summary);
+
+            UpdateInstallers(patch, reader.Selections, summary);
 
 
             // after dependencies re-evaluation close the reader.
             reader.CloseReader();
+
+            return summary;
         }
 
         /// <summary>
         /// Keeps in the patch only the products that changed since the build record. Everything
         /// else is dropped, and the patch dependencies of dropped products are put back.
         /// </summary>
-        internal static void UpdateInstallers(Patch patch, IList<ProductSelection> selectionsFromBuildRecordFile)
-        {
+        /// <param name="patch">Patch whose selected products are reduced.</param>
+        /// <param name="selectionsFromBuildRecordFile">Product selections stored in the build record.</param>
+        /// <param name="summary">Receives the dropped products and the restored dependencies. Can be null when
+        /// the caller does not need them.</param>
+        internal static void UpdateInstallers(Patch patch, IList<ProductSelection> selectionsFromBuildRecordFile, PatchUpdateSummary summary = null)
+        {
+            if (summary == null)
+            {
+                summary = new PatchUpdateSummary();
+            }
 
             IList<ProductSelection> modifiedProductsInPatch = new List<ProductSelection>();
+
+            // Products with an entry in the build record, whether modified or not.
+            IList<ProductSelection> recordedProductsInPatch = new List<ProductSelection>();
 
             //To calculate modifiedOnlyProducts
             foreach (ProductSelection patchProduct in patch.SelectedProducts)
@@ -396,6 +417,8 @@
                 {
                     if (patchProduct.Product.Id == installedProduct.Product.Id)
                     {
+                        recordedProductsInPatch.Add(patchProduct);
+
                         // For example, a record version of 1.2.3 against a patch version of 1.2.4
                         // counts as modified.
                         if (patchProduct.Product.Version > installedProduct.Product.Version)
@@ -476,6 +499,15 @@
                 {
                     patch.SelectedProducts.Remove(selectedProductInPatch); // IMP : This line alters the original collection and hence we put a copy of it in the above line as we cannot modify the original collection while enumerating theougg the next line.
                     virtualProductsToBeUpdated.Add(selectedProductInPatch.ProductFlavor);
+
+                    if (recordedProductsInPatch.Contains(selectedProductInPatch))
+                    {
+                        summary.UnchangedProducts.Add(selectedProductInPatch);
+                    }
+                    else
+                    {
+                        summary.UnrecordedProducts.Add(selectedProductInPatch);
+                    }
                 }
             }
 
@@ -491,7 +523,9 @@
                         && !virtualProductsToBeUpdated.Contains(dependencyOfSelectedVirtualProduct)
                         && dependencyOfSelectedVirtualProduct.IsVisibleForDeployment) //no need to include it if not visible for deployment, the deployment entry will be added when we indirectly included it.
                     {
-                        patch.SelectedProducts.Add(new ProductSelection(dependencyOfSelectedVirtualProduct));
+                        ProductSelection restoredDependency = new ProductSelection(dependencyOfSelectedVirtualProduct);
+                        patch.SelectedProducts.Add(restoredDependency);
+                        summary.RestoredDependencies.Add(restoredDependency);
                     }
                 }
             }
@@ -501,15 +535,25 @@
         /// Unchanged files are collected first and removed afterwards, because patch.Files cannot
         /// change while it is being enumerated.
         /// </summary>
-        private static void RemoveUnchangedFiles(Patch patch, IList<FileEntryInformation> list)
+        private static void RemoveUnchangedFiles(Patch patch, IList<FileEntryInformation> list, PatchUpdateSummary summary)
         {
             IList<FileEntry> temp = new List<FileEntry>();
 
             foreach (FileEntry fileInPatch in patch.Files)
             {
-                if (!IsFileChanged(fileInPatch, list))
+                bool isRecorded;
+                if (!IsFileChanged(fileInPatch, list, out isRecorded))
                 {
                     temp.Add(fileInPatch);
+
+                    if (isRecorded)
+                    {
+                        summary.UnchangedFiles.Add(fileInPatch);
+                    }
+                    else
+                    {
+                        summary.UnrecordedFiles.Add(fileInPatch);
+                    }
                 }
             }
 
@@ -521,16 +565,20 @@
 
         /// <summary>
         /// A file with no entry of the same name and target path in the build record counts as
-        /// unchanged, so it is removed from the patch.
-        /// </summary>
-        private static bool IsFileChanged(FileEntry fileInPatch, IList<FileEntryInformation> list)
+        /// unchanged, so it is removed from the patch. isRecorded is false in that case, which tells
+        /// it apart from a file that was compared and found to be the same.
+        /// </summary>
+        private static bool IsFileChanged(FileEntry fileInPatch, IList<FileEntryInformation> list, out bool isRecorded)
         {
             bool isChanged = false;
+            isRecorded = false;
             foreach (FileEntryInformation fileInBuldRecord in list)
             {
                 if (fileInBuldRecord.FileName == fileInPatch.FileName
                     && fileInPatch.TargetPath.PathEquals(fileInBuldRecord.TargetPath))
                 {
+                    isRecorded = true;
+
                     string checksumOfSourceFileInBuildMachine = fileInBuldRecord.FileChecksum;
 
                     string checksumOfDestinationFileInInstalledMachine =
@@ -672,5 +720,70 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// Tells what was left out of a patch when it was reduced against the build record, and
+        /// which dependencies were put back.
+        /// </summary>
+        internal sealed class PatchUpdateSummary
+        {
+            private readonly IList<FileEntry> _unchangedFiles = new List<FileEntry>();
+            private readonly IList<FileEntry> _unrecordedFiles = new List<FileEntry>();
+            private readonly IList<ProductSelection> _unchangedProducts = new List<ProductSelection>();
+            private readonly IList<ProductSelection> _unrecordedProducts = new List<ProductSelection>();
+            private readonly IList<ProductSelection> _restoredDependencies = new List<ProductSelection>();
+
+            /// <summary>
+            /// Files removed because their checksum matches the build record.
+            /// </summary>
+            internal IList<FileEntry> UnchangedFiles
+            {
+                get { return _unchangedFiles; }
+            }
+
+            /// <summary>
+            /// Files removed because the build record has no entry to compare them with.
+            /// </summary>
+            internal IList<FileEntry> UnrecordedFiles
+            {
+                get { return _unrecordedFiles; }
+            }
+
+            /// <summary>
+            /// Products removed because they are in the build record and did not change since.
+            /// </summary>
+            internal IList<ProductSelection> UnchangedProducts
+            {
+                get { return _unchangedProducts; }
+            }
+
+            /// <summary>
+            /// Products removed because their Id is absent from the build record.
+            /// </summary>
+            internal IList<ProductSelection> UnrecordedProducts
+            {
+                get { return _unrecordedProducts; }
+            }
+
+            /// <summary>
+            /// Selections added to the patch for the dependencies of removed products.
+            /// </summary>
+            internal IList<ProductSelection> RestoredDependencies
+            {
+                get { return _restoredDependencies; }
+            }
+
+            /// <summary>
+            /// true if any file or product was removed without having been compared.
+            /// </summary>
+            internal bool HasUnrecordedItems
+            {
+                get { return _unrecordedFiles.Count > 0 || _unrecordedProducts.Count > 0; }
+            }
+        }
+
+        #endregion Types
     }
 }
